Expanding or collapsing an expandable group box at run time changes its size in a single jump. This is jarring in forms where the box sits above other docked or flowing content. We want an opt-in animated expansion. When AnimateExpansion is turned on, the box should grow or shrink smoothly over several short steps. ExpansionAnimationStep should control how many pixels each step moves. Default behaviour, design time and the size applied when the form first loads must stay exactly as they are. Reversing a toggle mid-animation must still end at the right size.

Today the Expanded setter does its work in one pass. It fires ExpandedStateChanging. On a live collapse it records base.Size into ExpandedSize. It sets the field and toggles the panel, then calls ModifyControlSize. That method computes the final size and assigns it at once through the Size property descriptor. When expanding, the final size is ExpandedSize. When collapsing, the dimension along the header is kept and the other becomes header thickness plus border. Nothing in between is ever shown, so the surrounding layout jumps by the full difference in one frame.

I want the animation to be opt-in and to leave the existing order of operations alone. The events, PerformLayout and NotifyPropChange in the setter keep running at the same points. The only thing that changes is how the final size is reached. That is why the work belongs in ModifyControlSize. The setter itself keeps its structure.

I split ModifyControlSize into three pieces. GetTargetSize holds the existing computation. ApplySize keeps the property-descriptor assignment and its comment about designer change services. ModifyControlSize takes an allowAnimation flag. If the flag is set and CanAnimateExpansion holds, it starts a timer toward the target. Otherwise it stops any running animation and applies the size immediately. CanAnimateExpansion requires AnimateExpansion to be on, the control not to be in design mode, a created handle, and visibility. At design time the panel is handled through property descriptors and moved far off-screen, and animating there would only produce spurious designer size changes.

The setter passes allowAnimation as isExpandedWhileInitializing == DefaultableBoolean.Default. That is the same test it already uses to tell a live change from a deferred value being applied by SetExpandedStateOnceControlIsCreatedAndInitialized. As a result, a box that loads collapsed snaps straight to header size and does not animate on startup. OnResize calls ModifyControlSize(false), because its snap back to header thickness is a correction and not a user toggle.

One alternative would be to drive the animation from OnResize or to have the setter loop with sleeps. A loop would block the message pump and never repaint. OnResize runs for every intermediate size, so it is the wrong place to make the decision. A System.Windows.Forms.Timer ticks on the UI thread, so each step goes through the same ApplySize path and the normal layout and paint cycle. I use the fully qualified type name so there can be no ambiguity with any other Timer type. The interval is a fixed 15 milliseconds. Speed is controlled by ExpansionAnimationStep, the largest change per dimension per tick, which defaults to 20. Values below 1 throw ArgumentOutOfRangeException, because a step of zero would never reach the target.

OnResize is the main interaction to handle. Today, while collapsed, it calls ModifyControlSize and then writes the free dimension into ExpandedSize. During a collapse animation Expanded is already false. Each intermediate size set by a tick would therefore snap the box straight to header height, which defeats the animation. It would also write intermediate values into ExpandedSize. So OnResize returns right after base.OnResize while an animation is running, and I update its summary to say so.

The size capture in the setter needs the same care. If the user collapses while an expand animation is still running, base.Size is an intermediate size. The ExpandedSize already holds the size the box was growing toward, and that is the value to keep. So the capture also requires that no animation is running.

The collapsed target has a similar problem. It keeps the dimension along the header from base.Size, which mid-animation may be halfway between two sizes. While animating, GetTargetSize reads that dimension from animationTargetSize instead, the size the running animation was heading for. Take a box growing from 200x24 toward 200x185 that gets collapsed at 200x105. The new target keeps width 200 from the old target and takes the header-based height. Then StartAnimation just replaces the target and the same timer reverses direction.

Each tick moves both dimensions toward the target by at most the step, clamped so it never overshoots. Take a horizontal header 20 high with BorderWidth 2 that is neither inside nor outside the border. Collapsing from 200x185 has a target of 200x24, as in the existing example. Today the box goes from 185 to 24 in one assignment. With animation and the default step, heights go 165, 145, and so on down to 25, then 24, which is nine ticks. The width stays 200 throughout. With AnimateExpansion left false, the same input still produces one assignment of 200x24, exactly as before.

A tick stops the animation when the computed size equals the target. It also stops when the applied size did not change. That guards against MinimumSize, MaximumSize or docking clamping the control, which would otherwise make the timer run forever without progress. If the handle is gone or the control is hidden mid-animation, the tick finishes at once. FinishAnimation applies the target while the animating flag is still set, so OnResize does not re-snap, and then clears the flag. Turning AnimateExpansion off during an animation also calls FinishAnimation, so the box never stays at an intermediate size.

ExpandedStateChanged still fires from the setter immediately after the size change begins. With animation on, that means it fires before the box reaches its final size. I document that in the class comment instead of moving the event. Moving it would change behaviour for existing subscribers whenever animation is off. A read-only IsAnimatingExpansion property lets a handler find out whether the final size is still pending.

Dispose stops the timer, unhooks Tick and disposes the timer, next to the existing disposal of the default images, so no tick can reach a disposed control. The new public properties use LocalizedCategory with the existing behaviour key and a plain Description. They do not call NotifyPropChange, because the property id enumeration lives elsewhere and has no entries for them. Neither property affects painting.

Callers elsewhere only read Expanded, Panel and ExpansionIndicator or toggle Expanded, and those paths behave as before when animation is off. With animation on, a toggle from the header or the accessibility default action animates like any other live change. Tests should pin down several things. The default leaves size changes instantaneous. A deferred collapsed value applied after initialization never animates. A collapse animation ends at exactly the header-based size. A reversal mid-animation ends at the original ExpandedSize. A clamped size stops the timer. ExpansionAnimationStep rejects 0.

@@ -3,7 +3,9 @@
  * UltraExpandableGroupBoxPanel that is docked to fill the box and hidden while collapsed. Setting
  * Expanded raises a cancelable ExpandedStateChanging event, records the size to restore, toggles
  * the panel, resizes the box through ModifyControlSize, refreshes the UI elements and then raises
- * ExpandedStateChanged. While the control is initializing, Expanded values are only stored;
+ * ExpandedStateChanged. When AnimateExpansion is on at run time, the resize is stepped by a timer
+ * and ExpandedStateChanged fires as soon as the animation starts, before the final size is reached.
+ * While the control is initializing, Expanded values are only stored;
  * SetExpandedStateOnceControlIsCreatedAndInitialized applies them once the control is both created
  * and initialized. Header appearance and the expansion indicator image depend on the expanded
  * state, hot tracking and the view style.
@@ -65,6 +67,16 @@
 		/// then.
 		/// </summary>
 		private DefaultableBoolean isExpandedWhileInitializing = DefaultableBoolean.Default;
+		/// <summary>
+		/// Expansion animation settings and state. While an animation runs, each timer tick moves
+		/// the size toward animationTargetSize by at most expansionAnimationStep pixels per dimension.
+		/// </summary>
+		private const int AnimationTimerInterval = 15;
+		private bool animateExpansion = false;
+		private int expansionAnimationStep = 20;
+		private System.Windows.Forms.Timer animationTimer = null;
+		private Size animationTargetSize = Size.Empty;
+		private bool isAnimating = false;
 
 		/// <summary>
 		/// Making the control selectable and a tab stop lets it take focus, which it needs for
@@ -186,8 +198,9 @@
 
 					// The current size is recorded as the size to restore only for a live
 					// collapse. When a deferred value is being applied, the pending flag is still
-					// True or False, so the existing ExpandedSize is kept.
-					if (!value && this.isExpandedWhileInitializing == DefaultableBoolean.Default)
+					// True or False, so the existing ExpandedSize is kept. While an animation is
+					// running the box is at an intermediate size, so ExpandedSize is kept as well.
+					if (!value && this.isExpandedWhileInitializing == DefaultableBoolean.Default && !this.isAnimating)
 						this.ExpandedSize = base.Size;
 
 					// The field is set first because SetPanelVisibility and ModifyControlSize both
@@ -195,7 +208,8 @@
 					// header is rebuilt for the new state.
 					this.expanded = value;
 					this.SetPanelVisibility(value);
-					this.ModifyControlSize();
+					// Only a live change may animate; a deferred value is applied at once.
+					this.ModifyControlSize(this.isExpandedWhileInitializing == DefaultableBoolean.Default);
 					this.ControlUIElement.DirtyChildElements(true);
 					this.ControlUIElement.VerifyChildElements(true);
 
@@ -215,6 +229,50 @@
 		{
 			get { return this.expandedSize; }
 			set { this.expandedSize = value; }
+		}
+
+		/// <summary>
+		/// When true, expanding or collapsing at run time grows or shrinks the box in steps instead
+		/// of jumping to the new size. Turning it off while an animation runs finishes it at once.
+		/// </summary>
+		[DefaultValue(false), LocalizedCategory("LC_Behavior"), Description("Determines whether the size change is animated when the control is expanded or collapsed.")]
+		public bool AnimateExpansion
+		{
+			get { return this.animateExpansion; }
+			set
+			{
+				if (value != this.animateExpansion)
+				{
+					this.animateExpansion = value;
+					if (!value)
+						this.FinishAnimation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest number of pixels by which each dimension changes on one animation step.
+		/// Must be at least 1.
+		/// </summary>
+		[DefaultValue(20), LocalizedCategory("LC_Behavior"), Description("The maximum number of pixels each dimension changes on every expansion animation step.")]
+		public int ExpansionAnimationStep
+		{
+			get { return this.expansionAnimationStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "ExpansionAnimationStep must be at least 1.");
+				this.expansionAnimationStep = value;
+			}
+		}
+
+		/// <summary>
+		/// True while an expansion animation is still moving toward its final size.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAnimatingExpansion
+		{
+			get { return this.isAnimating; }
 		}
 
 		/// <summary>
@@ -624,6 +682,14 @@
 		{
 			if (disposing)
 			{
+				if (this.animationTimer != null)
+				{
+					this.animationTimer.Stop();
+					this.animationTimer.Tick -= new EventHandler(this.OnAnimationTimerTick);
+					this.animationTimer.Dispose();
+					this.animationTimer = null;
+				}
+				this.isAnimating = false;
 				if (this.expansionIndicatorCollapsedDefault != null)
 				{
 					this.expansionIndicatorCollapsedDefault.Dispose();
@@ -730,14 +796,17 @@
 		/// While collapsed, ModifyControlSize snaps the box back to header thickness, and the free
 		/// dimension is saved into ExpandedSize. Example: horizontal header, ExpandedSize 200x185,
 		/// box resized to width 300: ExpandedSize becomes 300x185, so expanding restores the new
-		/// width and the old height.
+		/// width and the old height. While an expansion animation runs, neither happens.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// Intermediate sizes set by a running animation must neither snap nor be recorded.
+			if (this.isAnimating)
+				return;
 			if (!this.Expanded)
 			{
-				this.ModifyControlSize();
+				this.ModifyControlSize(false);
 				if (this.HeaderIsHorizontal)
 				{
 					this.ExpandedSize = new Size(base.Size.Width, this.ExpandedSize.Height);
@@ -1006,13 +1075,30 @@
 		}
 
 		/// <summary>
-		/// Expanded restores ExpandedSize. Collapsed rebuilds the elements so Header.Rect is
+		/// Computes the target size and, when animation is allowed and possible, starts stepping
+		/// toward it. Otherwise any running animation is stopped and the size is applied at once.
+		/// </summary>
+		private void ModifyControlSize(bool allowAnimation)
+		{
+			Size size = this.GetTargetSize();
+			if (allowAnimation && this.CanAnimateExpansion)
+			{
+				this.StartAnimation(size);
+				return;
+			}
+			this.StopAnimation();
+			this.ApplySize(size);
+		}
+
+		/// <summary>
+		/// Expanded gives ExpandedSize. Collapsed rebuilds the elements so Header.Rect is
 		/// current, keeps the dimension along the header, and sets the other to header thickness
 		/// plus border. Example: horizontal header 20 high, BorderWidth 2, header inside with
 		/// HeaderInsideBorderOffset 3: height 20+4+6=30. Outside with HeaderOutsideBorderOffset 3:
-		/// 25. Otherwise: 24.
-		/// </summary>
-		private void ModifyControlSize()
+		/// 25. Otherwise: 24. While an animation runs, the kept dimension comes from the running
+		/// animation's target rather than from the intermediate current size.
+		/// </summary>
+		private Size GetTargetSize()
 		{
 			Size size = Size.Empty;
 			if (this.Expanded)
@@ -1023,8 +1109,8 @@
 			{
 				this.ControlUIElement.DirtyChildElements(false);
 				this.ControlUIElement.VerifyChildElements(true);
-				int height = base.Size.Height;
-				int width = base.Size.Width;
+				int height = this.isAnimating ? this.animationTargetSize.Height : base.Size.Height;
+				int width = this.isAnimating ? this.animationTargetSize.Width : base.Size.Width;
 				if (this.HeaderIsHorizontal)
 				{
 					height = this.UIElement.Header.Rect.Height;
@@ -1047,9 +1133,96 @@
 				}
 				size = new Size(width, height);
 			}
+			return size;
+		}
+
+		private void ApplySize(Size size)
+		{
 			// Assigned through the property descriptor rather than directly, so a designer's
 			// change services see the new size.
 			TypeDescriptor.GetProperties(this)["Size"].SetValue(this, size);
+		}
+
+		/// <summary>
+		/// Animation happens only at run time, when enabled, with a handle and while visible.
+		/// </summary>
+		private bool CanAnimateExpansion
+		{
+			get { return this.AnimateExpansion && !this.IsDesignMode && base.IsHandleCreated && base.Visible; }
+		}
+
+		/// <summary>
+		/// Sets the new target and starts the timer. A running animation simply changes direction.
+		/// </summary>
+		private void StartAnimation(Size targetSize)
+		{
+			this.animationTargetSize = targetSize;
+			if (base.Size == targetSize)
+			{
+				this.StopAnimation();
+				return;
+			}
+			if (this.animationTimer == null)
+			{
+				this.animationTimer = new System.Windows.Forms.Timer();
+				this.animationTimer.Interval = AnimationTimerInterval;
+				this.animationTimer.Tick += new EventHandler(this.OnAnimationTimerTick);
+			}
+			this.isAnimating = true;
+			this.animationTimer.Start();
+		}
+
+		private void StopAnimation()
+		{
+			if (this.animationTimer != null)
+				this.animationTimer.Stop();
+			this.isAnimating = false;
+		}
+
+		/// <summary>
+		/// Jumps to the target of a running animation. The size is applied while the animation is
+		/// still flagged as running, so OnResize does not snap or record it.
+		/// </summary>
+		private void FinishAnimation()
+		{
+			if (!this.isAnimating)
+				return;
+			this.ApplySize(this.animationTargetSize);
+			this.StopAnimation();
+		}
+
+		/// <summary>
+		/// Moves one step toward the target. Stops on reaching it, or when the size did not change
+		/// (for example because of MinimumSize or docking), so the timer never runs forever.
+		/// </summary>
+		private void OnAnimationTimerTick(object sender, EventArgs e)
+		{
+			if (!this.isAnimating)
+			{
+				this.StopAnimation();
+				return;
+			}
+			if (!base.IsHandleCreated || !base.Visible)
+			{
+				this.FinishAnimation();
+				return;
+			}
+			Size current = base.Size;
+			Size next = new Size(
+				StepToward(current.Width, this.animationTargetSize.Width, this.ExpansionAnimationStep),
+				StepToward(current.Height, this.animationTargetSize.Height, this.ExpansionAnimationStep));
+			this.ApplySize(next);
+			if (next == this.animationTargetSize || base.Size == current)
+				this.StopAnimation();
+		}
+
+		private static int StepToward(int current, int target, int step)
+		{
+			if (current < target)
+				return Math.Min(current + step, target);
+			if (current > target)
+				return Math.Max(current - step, target);
+			return target;
 		}
 
 		/// <summary>
